Startup reports the configs as complete as soon as the listed files are counted in, even if the tool icon or error code data has not arrived. Whatever runs on "configComplete" can then find that data unset. Completion should wait for every file startup requests and be announced once. The loading percentage should cover the same files and show 100 only when all are in. Blank entries in the file list should be ignored, and entries with the same file name should count once. Callers also need a way to ask which files are still outstanding.

The startup code requests four files from init: the language data, the file list, the tool icons and the error codes. After that it loads every config named in the list. Only the last group takes part in deciding when startup is finished. loadSingleConfigComplete raises loadCount, compares it with fileCount, sets inited and calls "configComplete". The callbacks for tool icons and error codes pass on their data, release the resource and tell nobody.

That leaves a race. Say the list names three configs and all three arrive while error_code.data is still on its way. At the third one loadCount is 3 and fileCount is 3, so inited becomes true and the message goes out, although ErrorUtil.setData has not run. A slow connection is enough to cause it. A listener that needs an error text or an icon at that moment probably gets nothing useful, and it has no means of telling that the data is merely late.

The file list has a weakness of its own. Split on an empty string returns one empty string, so an empty list gives a fileCount of 1 and queues a config with no name. A trailing comma does the same: "item,scene," counts as three. No real file stands behind the blank entry, so its callback probably never succeeds, the count stays one short and startup never ends.

Bare counters are the common cause. They know how many callbacks have run but not which files those were, so they cannot cover a file outside the list, spot a repeat or say what is missing. I want to hold the names that are still awaited and strike each one off when its data is in place. Finished then means that nothing is awaited any more.

A smaller fix would be two more booleans next to isLangComplete, tested in the same condition. That closes the race only if the test also runs from the tool icon and error code callbacks, since either can now be the last to arrive. It would still leave the blank names and the repeats as they are. One shared step that every callback ends with is simpler to keep right.

I keep two lists of awaited names, one for the four start files and one for the listed configs. A single list is tempting but unsafe. If the file list happens to name lang, that entry is stored today under "lang" as an ordinary config as well as being given to LanUtil. In a merged list it would look like a repeat and be skipped, and the stored copy would disappear. With separate lists both loads go on as before.

The order inside init matters. All four names have to be marked as awaited before the first request goes out. I do not know whether LoadMpt can run its callback before it returns, for instance for a resource it already holds, so I assume it can. Marking first costs nothing and makes the outcome independent of that. Completion also requires that the list has been read, because until then an empty set of awaited configs only means that nobody knows them yet.

For listed configs the awaited name has to equal the one the callback works out, which is getFileName(param.url). I therefore run each trimmed entry through getFileName as well and keep the trimmed entry itself for the request. Two entries in different folders with the same file name already share one key in objDic, so today the later arrival overwrites the earlier. Now only the first of them is requested. That is a visible difference, but the old result depended on arrival order.

With the list "item,scene,,item", the present lines set fileCount to 4 and queue four entries, one of them blank. The new lines queue item and scene and await exactly those two, so fileCount becomes 6 together with the start files. With an empty list, the present lines expect one nameless config. The new lines expect none, and startup completes when the last start file is in, without a single config callback.

The percentage has to follow the same set of files, or the bar would stand at 100 while the error codes are still loading. Take three listed configs with the start files in and one config loaded. The present formula gives 34 from 1 of 3, while the new one gives 72 from 5 of 7. The numbers shown therefore change, and the bar can first appear when the list and the language are both in, at 29 from 2 of 7 if nothing else has arrived.

Rounding up has a side effect with long lists. At 199 of 200 files the value is 99.5, which rounds to 100 although one file is missing. I hold the figure at 99 until nothing is awaited, so 100 really means ready. The total is at least four whenever the bar is drawn, so the division is safe. The bar still needs GameLoader.Instance, and "configComplete" still goes out before the final progress call, as it does now.

There is a price. If toolIcon.data or error_code.data never arrives, or its setData throws, startup now stays unfinished where today it would go on without that data. Every listed config already behaves like this, and a visible stop seems better to me than a game that runs without its error texts. It does make it important to know which file is at fault, so I add getWaitingFiles. It returns a copy of the awaited names, start files first, which a loading screen or a support tool can show.

For the rest of the program little changes. inited and "configComplete" keep their names and meaning, only later when a start file is late. Callers that fetch configs by name, such as "team" or "scene", find them under the same keys, because the bytes are stored before the bookkeeping runs and even when the name is not awaited. A second callback for the same file replaces the bytes but no longer announces completion again. The summary at the top of the class describes the old count and needs new wording.

Tests should deliver the callbacks in awkward orders. With all listed configs in and the error codes outstanding, inited must be false and getWaitingFiles must return only error_code. Delivering that file must then raise the message exactly once. Further cases are an empty list, a trailing comma, a repeated name, a list that contains lang, and a config reported twice. For the bar, 5 of 7 should give 72 and 199 of 200 should give 99.

@@ -2,8 +2,8 @@
  * Loads gzipped config data in two stages. init requests the language, file list, tool icon and
  * error code files; once the list and language are in, OnFrame requests one listed config per
  * call. Each listed file is kept as raw bytes under its name until getMiniJson first asks for it,
- * then it is decompressed, parsed with MiniJSON and cached. When the loaded count reaches the
- * listed count, inited is set and "configComplete" is raised.
+ * then it is decompressed, parsed with MiniJSON and cached. When the four files of the first
+ * stage and every listed config are in, inited is set and "configComplete" is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,28 @@
 		/// parsing gave null.
 		/// </summary>
 		private Dictionary<string, object> objDic = new Dictionary<string, object>();
+		private const string LANG_FILE = "lang";
+		private const string LIST_FILE = "files";
+		private const string TOOL_ICON_FILE = "toolIcon";
+		private const string ERROR_FILE = "error_code";
+		/// <summary>
+		/// The files init requests itself, whatever the file list says.
+		/// </summary>
+		private static readonly string[] START_FILES = new string[]{LANG_FILE, LIST_FILE, TOOL_ICON_FILE, ERROR_FILE};
+		/// <summary>
+		/// Start files whose data is not in place yet. Kept apart from the listed configs, so a
+		/// list that also names a start file still gets it loaded as a config.
+		/// </summary>
+		private List<string> _wait_start_arr = new List<string>();
+		/// <summary>
+		/// Listed configs that are not in yet, under the name they are stored by in objDic.
+		/// </summary>
+		private List<string> _wait_config_arr = new List<string>();
+		/// <summary>
+		/// Start files plus listed configs; known once the file list is in.
+		/// </summary>
 		private int fileCount;
-		private int loadCount = 0;
+		private bool isListComplete=false;
 		private List<string> _load_mpt_arr = new List<string>();
 		public bool inited=false;
 		private bool isLangComplete=false;
@@ -47,10 +67,13 @@
 			if (isInit)
 				return;
 			isInit = true;
-			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath("lang.data"), this.loadLanConfigComplete, null,null,null,2);
-			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath("files.data"), this.loadConfigComplete, null,null,null,2);
-			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath("toolIcon.data"), this.loadToolIconConfigComplete, null,null,null,2);
-			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath("error_code.data"), this.loadErrorConfigComplete, null,null,null,2);
+			// All are marked before the first request, so a callback that runs inside LoadMpt
+			// cannot take the files after it for loaded.
+			_wait_start_arr.AddRange(START_FILES);
+			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath(LANG_FILE+".data"), this.loadLanConfigComplete, null,null,null,2);
+			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath(LIST_FILE+".data"), this.loadConfigComplete, null,null,null,2);
+			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath(TOOL_ICON_FILE+".data"), this.loadToolIconConfigComplete, null,null,null,2);
+			LoadManager.getInstance().LoadMpt(UrlManager.GetConfigPath(ERROR_FILE+".data"), this.loadErrorConfigComplete, null,null,null,2);
 		}
 		
 		/// <summary>
@@ -73,6 +96,7 @@
 		{
 			ToolIconUtil.setData(unGZip(param.byteArr));
 			LoadManager.getInstance().removeResource(param.url);
+			fileLoaded(_wait_start_arr, TOOL_ICON_FILE);
 			
 		}
 
@@ -80,12 +104,14 @@
 			LanUtil.setData(unGZip(param.byteArr));
 			LoadManager.getInstance().removeResource(param.url);
 			isLangComplete=true;
+			fileLoaded(_wait_start_arr, LANG_FILE);
 		}
 		
 		void loadErrorConfigComplete(LoadParam param)
 		{
 			ErrorUtil.setData(unGZip(param.byteArr));
 			LoadManager.getInstance().removeResource(param.url);
+			fileLoaded(_wait_start_arr, ERROR_FILE);
 		}
 
 		public string unGZip (byte[] info)
@@ -138,13 +164,21 @@
 
 		private void loadConfigComplete(LoadParam param){
 			string str=unGZip(param.byteArr);
-			// An empty list still splits into one empty name, giving fileCount 1.
 			string[] arr=str.Split (',');
-			fileCount = arr.Length;
-			for (int i = 0; i < fileCount; i++) {
-				_load_mpt_arr.Add(arr[i]);
-			}
-			LoadManager.getInstance().removeResource(param.url);
+			for (int i = 0; i < arr.Length; i++) {
+				string listName = arr[i].Trim();
+				string name = getFileName(listName);
+				// An empty list or a trailing comma splits into a blank name. Entries with the
+				// same file name share one key in objDic, so only the first is requested.
+				if (name == "" || _wait_config_arr.Contains(name))
+					continue;
+				_wait_config_arr.Add(name);
+				_load_mpt_arr.Add(listName);
+			}
+			fileCount = START_FILES.Length + _wait_config_arr.Count;
+			isListComplete = true;
+			LoadManager.getInstance().removeResource(param.url);
+			fileLoaded(_wait_start_arr, LIST_FILE);
 		}
 		
 		private void loadSingleConfigComplete(LoadParam param){
@@ -154,18 +188,47 @@
 			string name = getFileName(param.url);
 			objDic[name] = param.byteArr;
 			LoadManager.getInstance().removeResource(param.url);
-			loadCount++;
-			if (loadCount >= this.fileCount) {
+			fileLoaded(_wait_config_arr, name);
+		}
+
+		/// <summary>
+		/// Every load callback ends here, after its data is in place. A name that is not waited
+		/// for changes nothing, so a file reported twice counts once.
+		/// </summary>
+		private void fileLoaded(List<string> waitArr, string name){
+			if (!waitArr.Remove(name))
+				return;
+			if (isAllLoaded()) {
 				inited = true;
 				MsgUtil.callFunc ("configComplete", null);
 			}
-			// Rounded up, e.g. 1 of 3 files gives 34, then clamped to 100.
-			int p = Mathf.CeilToInt(loadCount * 100f / this.fileCount);
-
-			if (p >= 100)
-				p = 100;
-			if (GameLoader.Instance != null)
-				LoadingScreen.getInstance().setPrgress(LanUtil.formateStr(new string[]{this.progressStr, p.ToString()}), p, true);
+			showProgress();
+		}
+
+		private bool isAllLoaded(){
+			// Before the list is in, no waiting configs only means that they are not known yet.
+			return isListComplete && _wait_start_arr.Count == 0 && _wait_config_arr.Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the files startup still waits for, start files first. The list is a copy.
+		/// </summary>
+		public List<string> getWaitingFiles(){
+			List<string> result = new List<string>(_wait_start_arr);
+			result.AddRange(_wait_config_arr);
+			return result;
+		}
+
+		private void showProgress(){
+			// The total is unknown before the list is in, and the text needs the language.
+			if (!isListComplete || !isLangComplete || GameLoader.Instance == null)
+				return;
+			int loaded = fileCount - _wait_start_arr.Count - _wait_config_arr.Count;
+			// Rounded up, e.g. 5 of 7 files gives 72, but 100 is kept for when all are in.
+			int p = Mathf.CeilToInt(loaded * 100f / fileCount);
+			if (p >= 100 && !isAllLoaded())
+				p = 99;
+			LoadingScreen.getInstance().setPrgress(LanUtil.formateStr(new string[]{this.progressStr, p.ToString()}), p, true);
 		}
 
 		public object getMiniJson(string name)
